A reading configurator can be requested for any group, but its accessors do not follow that request. They stay on the group the factory was constructed with, or on the last one given to SetGroup. Asking for a configurator for a different group therefore gives one that is set up for that group while its readings are taken from another.

A general or calibration configurator should read from the group it was requested for, without disturbing configurators created earlier. SetGroup must still redirect every configurator already created, and requests for the group already in use must behave as they do now.

The factory builds one ReadingAccessorFactory in its constructor, bound to the constructor's group, and passes that same instance to every configurator it makes. Both creation methods also take a group and hand it to the configurator, but never tell the accessor factory about it. So a new configurator receives two pieces of group information, from two different sources, and nothing checks that they agree.

The only thing that moves the accessors is SetGroup. Until it is called they stay on the constructor's group, and afterwards they stay on whatever it was last given. The group argument of a creation call has no influence on them. That is the cause of the fault: the argument looks as if it decides what the configurator works on, but it decides only half of it.

Take a factory constructed with group A and asked for a general configurator for group B. Under the present lines the configurator gets B as its group and an accessor factory that is still on A, so it would probably label or configure things for B and fetch values from A. Under the new lines no accessor factory is found on B, one is built for B, and the configurator receives B on both sides.

A second sequence shows the same thing in the other direction. Construct with A, create for A, call SetGroup with B, then create for A again. Today the second configurator has group A and accessors on B. With the change, SetGroup moves the first accessor factory to B as before, and the second creation call finds nothing on A and builds a fresh one for it. The first configurator stays on B, where SetGroup put it, and the second reads A.

The shortest repair would be to call SetGroup on the shared accessor factory inside each creation method. I reject it because the instance is shared: creating a configurator for B would silently drag an earlier one for A over to B. That swaps one mismatch for another, and a worse one, since a creation call would then alter objects somebody else already holds. SetGroup is meant to have that reach; a creation method is not.

The opposite extreme is a new accessor factory for every configurator. That is correct, but it changes more than it needs to. Configurators for one group share an accessor factory today, and building the first one only on demand would also move any exception its constructor raises from construction time to the first creation call. I prefer to keep the first one built in the constructor, reuse whichever accessor factory is currently on the requested group, and build another only when none is.

This requires remembering which group each accessor factory is on. I do not want to assume that ReadingAccessorFactory exposes its group, so a small private pairing of group and accessor factory holds it here. Building further ones later also means keeping the dependencies that so far were only passed through: both scan data accessors, the percentage mode, the thickness echo quantity, the position builder and the old cursor positions. The specimen is already stored. The comments that promise a single shared instance and no retained references become false, so they have to be rewritten with the code.

SetGroup has to keep its present effect on configurators that already exist. With several accessor factories it must visit all of them, and record the new group beside each one once the call has succeeded. ReadingsSettings relies on this: it creates its configurator for the current group and calls SetGroup on the same factory object. In that use there is normally one accessor factory, built in the constructor, and it is redirected exactly as it is now. The calibration model also constructs a factory and asks for a configurator for its current group, which is the plain case when both groups are the same.

Groups are compared by reference. Two distinct objects should not be treated as the same source of readings merely because some equality says so, and if a caller did pass a fresh object each time, the outcome would still be correct, only with less sharing. A null group in a creation call deserves care: today it reaches the configurator together with the existing accessor factory, and whatever happens next is the configurator's decision. I keep that by returning the first accessor factory for null and building nothing, so no new exception can come from here.

There are costs. The list keeps its accessor factories for the life of the reading configurator factory, because SetGroup must be able to reach them. It grows only when a group is requested that none of them is on, so repeated requests for one group add nothing. Alternating SetGroup and creation calls between different groups could add entries over time, but the known callers do not suggest such a pattern, and weak references would be more machinery than this justifies. The list is also not safe against simultaneous creation and redirection from separate threads; these calls probably come from one thread, which should be confirmed.

One point to check in ReadingAccessorFactory is whether passing the same old cursor positions object to a second instance is harmless. It is handed on as given today and looks like shared input, so it is probably fine, but if an instance consumes or modifies it, the later ones would start from a changed state.

Tests should pin down four things: creating for B from a factory constructed with A yields accessors on B, for both the general and the calibration variant; an earlier configurator for A is unaffected by that call; SetGroup afterwards moves both; and creating twice for the same group hands over the same accessor factory. The sequence that returns to A after SetGroup with B is worth its own case, because it fails if the recorded group is not updated along with the accessors.

@@ -1,14 +1,16 @@
 /*
- * Builds reading configurators, both general and calibration, that all share one reading accessor
- * factory created in the constructor. The constructor rejects missing required dependencies, keeps
- * the ones the configurators need, and hands the rest only to that accessor factory. Each Create
- * call makes a new configurator from the stored dependencies, the given group and the current
- * IsExecutingTests value. SetGroup redirects the shared accessor factory.
+ * Builds reading configurators, both general and calibration, whose reading accessor factory is on
+ * the group they are requested for. The first accessor factory is created in the constructor, more
+ * are added when another group is requested. The constructor rejects missing required dependencies
+ * and keeps the ones needed later. Each Create call makes a new configurator from the stored
+ * dependencies, the given group and the current IsExecutingTests value. SetGroup redirects every
+ * accessor factory.
  */
 using Minoza.Model.Layout.Configuration;
 using Minoza.Model.Reading.Accessor;
 using Minoza.Model.UltrasoundTechnology;
 using System;
+using System.Collections.Generic;
 using Minoza.Model.Specimen;
 using Minoza.Model.Position;
 using Minoza.Model.Data;
@@ -24,10 +26,16 @@
     internal class ReadingConfiguratorFactory : ICalibrationReadingConfiguratorFactory
     {
         /// <summary>
-        /// Created once in the constructor and passed to every configurator this factory makes, so
-        /// they all hold the same instance.
+        /// Every accessor factory handed to a configurator, with the group it is currently on. The
+        /// first is created in the constructor; configurators requested for the same group share one.
         /// </summary>
-        private readonly ReadingAccessorFactory _readingAccessorFactory;
+        private readonly List<GroupAccessorFactory> _groupAccessorFactories = new List<GroupAccessorFactory>();
+        private readonly ICScanDataAccessor _cScanDataAccessor;
+        private readonly IAScanDataAccessor _aScanDataAccessor;
+        private readonly IValueProperty<double> _percentageMode;
+        private readonly IValueProperty<int> _thicknessEchoQuantity;
+        private readonly IInternalPositionAccessorBuilder _positionAccessorBuilder;
+        private readonly ICursorPositions _oldCursorPositions;
         private readonly IReadingSource _readingSource;
         private readonly IBusinessPipelineConfigurator _businessPipelineConfigurator;
         private readonly IReadingDescriptorFactory _readingDescriptorFactory;
@@ -81,10 +89,16 @@
             _specimen = specimen;
             _playbackCommandManager = playbackCommandManager;
 
-            // The accessors, group, thickness echo quantity, position builder, old cursor
-            // positions and percentage mode go only to the accessor factory; this class keeps no
-            // other reference to them.
-            _readingAccessorFactory = new ReadingAccessorFactory(cScanDataAccessor, aScanDataAccessor, group, thicknessEchoQuantity, specimen, positionAccessorBuilder, oldCursorPositions, percentageMode);
+            // Used only to build accessor factories, now and when another group is requested.
+            _cScanDataAccessor = cScanDataAccessor;
+            _aScanDataAccessor = aScanDataAccessor;
+            _percentageMode = percentageMode;
+            _thicknessEchoQuantity = thicknessEchoQuantity;
+            _positionAccessorBuilder = positionAccessorBuilder;
+            _oldCursorPositions = oldCursorPositions;
+
+            // Builds the first accessor factory right away, for the given group.
+            GetAccessorFactory(group);
         }
 
         public ICalibrationReadingConfigurator CreateCalibrationReadingConfigurator(IInternalGroup group)
@@ -96,9 +110,13 @@
 
         internal void SetGroup(IInternalGroup group)
         {
-            // Forwards to the shared accessor factory, which configurators already created by this
-            // factory also hold.
-            _readingAccessorFactory.SetGroup(group);
+            // Forwards to every accessor factory, so that all configurators already created by this
+            // factory are redirected, whichever group they were requested for.
+            foreach (var groupAccessorFactory in _groupAccessorFactories)
+            {
+                groupAccessorFactory.Factory.SetGroup(group);
+                groupAccessorFactory.Group = group;
+            }
         }
 
         /// <summary>Creates a configurator for the statistics feature.</summary>
@@ -106,20 +124,49 @@
         /// <returns>The configurator.</returns>
         internal ReadingsConfigurator CreateInternalReadingConfigurator(IInternalGroup group)
         {
-            // Each call returns a new configurator; only the group varies between calls, and the
-            // other dependencies are the ones stored by the constructor.
-            return new ReadingsConfigurator(_readingAccessorFactory, _readingSource, _businessPipelineConfigurator, _readingDescriptorFactory, group,
+            // Each call returns a new configurator; only the group and the accessor factory on that
+            // group vary between calls, and the other dependencies are the ones stored by the
+            // constructor.
+            return new ReadingsConfigurator(GetAccessorFactory(group), _readingSource, _businessPipelineConfigurator, _readingDescriptorFactory, group,
                                             _specimen, _playbackCommandManager)
             {
                 IsExecutingTests = IsExecutingTests
             };
         }
 
+        private ReadingAccessorFactory GetAccessorFactory(IInternalGroup group)
+        {
+            // A missing group is left to the configurator; no accessor factory is built for it.
+            if (group == null)
+            {
+                return _groupAccessorFactories[0].Factory;
+            }
+
+            foreach (var groupAccessorFactory in _groupAccessorFactories)
+            {
+                if (ReferenceEquals(groupAccessorFactory.Group, group))
+                {
+                    return groupAccessorFactory.Factory;
+                }
+            }
+
+            var factory = new ReadingAccessorFactory(_cScanDataAccessor, _aScanDataAccessor, group, _thicknessEchoQuantity, _specimen, _positionAccessorBuilder, _oldCursorPositions, _percentageMode);
+            _groupAccessorFactories.Add(new GroupAccessorFactory { Group = group, Factory = factory });
+            return factory;
+        }
+
+        /// <summary>An accessor factory and the group it is currently on.</summary>
+        private sealed class GroupAccessorFactory
+        {
+            public IInternalGroup Group { get; set; }
+            public ReadingAccessorFactory Factory { get; set; }
+        }
+
         private CalibrationReadingsConfigurator CreateInternalCalibrationReadingConfigurator(IInternalGroup group)
         {
             // Takes the same arguments as the general configurator but builds the calibration
             // variant.
-            return new CalibrationReadingsConfigurator(_readingAccessorFactory, _readingSource, _businessPipelineConfigurator, _readingDescriptorFactory, group,
+            return new CalibrationReadingsConfigurator(GetAccessorFactory(group), _readingSource, _businessPipelineConfigurator, _readingDescriptorFactory, group,
                                                         _specimen, _playbackCommandManager)
             {
                 IsExecutingTests = IsExecutingTests
